When the portal does not accept a sale, the outcome's text is still read as if it were the reply XML, and an empty portal message leaves no reason at all. An unaccepted sale should come back as an ordinary result with no response and always a readable reason, so staff can tell why it was not processed.

Run hands rslt.Data to XmlDeserializeObject whatever the outcome was. That is right for Success, where Data is the portal's reply XML. For Error and Failure, RunBody builds the result with msg, so Data is a human-readable sentence. Deserializing that sentence can only raise an exception or produce nothing useful, and if it raises, the caller loses the result that explains the refusal. There is a second gap in RunBody: msg is passed on as it arrives, so an empty one gives an Error or Failure with no explanation, although the return code is known at that point.

I make Run set response to null and deserialize only when Result is Success. Reading the reply from the job's own field instead of Data looks tempting, but the class is marked Serializable and the work may well run on another copy of the object, so Data is the dependable carrier. Catching exceptions around the deserialization would also hide a malformed reply on a successful sale, which I want to surface as it does now. For the empty message, I fill msg once, before the two return branches, so that both the Error and the Failure path benefit and a message the portal does supply passes through untouched.

Take a Failure whose msg is "Card declined". At present that text goes into the XML deserializer; afterwards response is null and rslt.Data is still "Card declined". Take InstanceIDMismatch with an empty msg. At present the Error carries an empty string; afterwards it carries "The portal did not accept the sale: InstanceIDMismatch". A Success with reply XML is deserialized exactly as before, and an empty msg alongside Success is left alone.

The signature of Run stays as it is, so the call in ImmediateJobProcessor still compiles. It passes response on through its own out parameter, so it still has to be checked that the code above it looks at the result before using response. Tests should pin a null response with the message preserved for Error and Failure, the code name appearing when the message is null or empty, and an unchanged response on Success.

@@ -30,9 +30,13 @@
         {
             var cmd = new HapiProcessSale(clientInfo, accountId, sale);
             var rslt = cmd.Run();
-            // Data is deserialized without looking at Result. On Success it is the portal's reply
-            // XML.
-            response = HapiBaseObject<HapiResponse>.XmlDeserializeObject(rslt.Data) as HapiResponse;
+            // Data is the portal's reply XML only on Success. Otherwise it is a message for the
+            // caller to read from the result, and there is no response.
+            response = null;
+            if (rslt.Result == ImmediateJobExecutionResult.ExecutionResult.Success)
+            {
+                response = HapiBaseObject<HapiResponse>.XmlDeserializeObject(rslt.Data) as HapiResponse;
+            }
             return rslt;
         }
 
@@ -45,13 +49,18 @@
             // arguments.
             PortalApiReturnCodes result = api.HapiProcessSale(_clientInfo, _accountId, _sale.XmlSerializeObject(), 
                                                                 out _response, out msg);
+            // Without a message from the portal, the return code is the only reason to report.
+            if (result != PortalApiReturnCodes.Success && string.IsNullOrEmpty(msg))
+            {
+                msg = "The portal did not accept the sale: " + result;
+            }
+
             if (result == PortalApiReturnCodes.InstanceIDMismatch)
             {
                 return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Error, msg);
             }
 
-            // Non-success codes other than InstanceIDMismatch give Failure carrying the portal's
-            // message.
+            // Non-success codes other than InstanceIDMismatch give Failure carrying the message.
             if (result != PortalApiReturnCodes.Success)
             {
                 return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Failure, msg);
